Each rule method walks its Inspector array with a hand-written foreach and compare, and keeps looping after the object has already been deactivated. A comment even has to explain that. The check should read as the membership test it really is, with no change in behaviour.

Right now ApplyAudienceRules, ApplyPlatformRules and ApplyReleaseVersionTypeRules all have the same shape. A null check wraps a foreach over the Inspector array. Inside it, each element is compared with the matching BuildControlValues.Instance field, and gameObject.SetActive(false) is called on every match. The loop never stops early. If an enum value appears twice in the array, SetActive(false) runs twice. That is harmless, but it is why the platform method carries a comment saying the loop "carries on but has nothing more to change". The real question is whether this build's value appears in the array, and the loop hides that behind nesting and step-by-step comments.

I want each method to state that question directly with System.Array.Exists and a predicate. I am choosing Exists over System.Array.IndexOf(array, Instance.Field) >= 0 on purpose. IndexOf would read BuildControlValues.Instance even when the array is empty. Today an empty array never touches Instance, because the loop body never runs. With Exists and a lambda, Instance is still read only once there is an element to compare. Fully qualifying System.Array avoids adding a using line, and calling it per element matches how the old compare read Instance. I keep the null check in front with &&, because Array.Exists throws on a null array. An unassigned array must still mean "no rule".

Edge cases stay as they are. A null array reads nothing and does nothing. An empty array reads nothing and does nothing. A matching array deactivates the object. Take DisableThisGOForPlatform holding the same platform twice, with that platform as ReleasePlatform. Today SetActive(false) runs twice. With the new lines it runs once, and the object ends up inactive either way. Take an array with no match. Both versions leave the object alone. Start and OnEnable still call all three methods in the same order. The comment about Instance needing to exist stays true. The "loop carries on" comment is no longer true and goes away, and the audience comments fold into one sentence.

A test should pin down three things for each rule: null and empty arrays leave the object active, a single matching entry deactivates it, and a non-matching array does not.

@@ -44,38 +44,25 @@
 	private void ApplyAudienceRules ()
 	{
 		//first ensure that int he case where you wish to apply no rules, the user
-		//has not populated the array
-		if(DisableThisGOForBuildAudience != null){
-			//loop through the array of build audiences coming from the editor
-			foreach (BuildControlValues.BuildAudience audience in DisableThisGOForBuildAudience) {
-				//if you find a target in the passed arry that matches this build's value..
-				if(BuildControlValues.Instance.TargetUserOfThisBuild == audience){
-					//...disable this 
-					gameObject.SetActive(false);
-				}
-			}
+		//has not populated the array; then, if this build's value appears anywhere
+		//in the array of build audiences coming from the editor, disable this
+		if(DisableThisGOForBuildAudience != null
+		   && System.Array.Exists(DisableThisGOForBuildAudience, audience => BuildControlValues.Instance.TargetUserOfThisBuild == audience)){
+			gameObject.SetActive(false);
 		}
 	}
 	private void ApplyPlatformRules(){
-		if(DisableThisGOForPlatform != null){
-			foreach (BuildControlValues.TargetPlatform platform in DisableThisGOForPlatform) {
-				// Reads the BuildControlValues singleton, so Instance has to exist before this
-				// object is enabled.
-				if(BuildControlValues.Instance.ReleasePlatform == platform){
-					// Deactivating here triggers OnDisable on this object; the loop carries on but
-					// has nothing more to change.
-					gameObject.SetActive(false);
-				}
-			}
+		// Reads the BuildControlValues singleton, so Instance has to exist before this
+		// object is enabled.
+		if(DisableThisGOForPlatform != null
+		   && System.Array.Exists(DisableThisGOForPlatform, platform => BuildControlValues.Instance.ReleasePlatform == platform)){
+			gameObject.SetActive(false);
 		}
 	}
 	private void ApplyReleaseVersionTypeRules(){
-		if(DisableThisGOForReleaseVersionType != null){
-			foreach (BuildControlValues.ReleaseVersionType releaseVersion in DisableThisGOForReleaseVersionType) {
-				if(BuildControlValues.Instance.ReleaseVersion == releaseVersion){
-					gameObject.SetActive(false);
-				}
-			}
+		if(DisableThisGOForReleaseVersionType != null
+		   && System.Array.Exists(DisableThisGOForReleaseVersionType, releaseVersion => BuildControlValues.Instance.ReleaseVersion == releaseVersion)){
+			gameObject.SetActive(false);
 		}
 	}
 }
